Key item icons only get the mod's highlight texture and color when their display data actually changes. Icons already on screen, such as after the HUD is rebuilt, keep the vanilla look until that happens. There is also no way to restyle them all on demand. Other HUD code should be able to reapply the full key item styling to one icon or to every icon under a container.

Today the key item styling lives only inside the `ModifyDisplayData` postfix. It returns early when `newDisplayData.Equals(ref keyItemIcon.currentDisplayData)`. Otherwise it swaps the highlight `RawImage` at child index 1 to the `NewNavHighlight` texture and then calls `ColorKeyItemIcon`. `ColorKeyItemIcon` is internal, so outside code can recolor an icon. But it never swaps the texture, so rerunning it on an untouched icon gives a vanilla highlight texture tinted with the mod's color. The texture swap can only happen through the hook, and only when display data changes.

I want to move the texture swap and coloring out of the hook into an internal method that styles a single icon, and keep the hook as the equality check followed by that call. On top of that, I'll add a method that walks `GetComponentsInChildren<KeyItemIcon>(true)` under a given transform and styles each one. Passing `true` picks up icons on inactive objects, such as a scoreboard that is currently hidden. I prefer this to widening `ColorKeyItemIcon` to also set the texture. That method is probably called elsewhere for recolor-only passes, and its behaviour should not change.

Hook behaviour stays identical. The same equality early-out, the same child-1 `RawImage` check, the same "only assign the texture if it differs" guard, and the same `ColorKeyItemIcon` call all run in the same order. The bulk method returns on a null root. Icons without a `RawImage` at child index 1 are skipped silently, just as in the hook. I leave out the blacklist check, because the hook doesn't apply one either and the two paths should behave the same. The header comment needs updating to mention the new entry points.

Take an icon whose display data is set once and never changes. Today it keeps its original highlight texture indefinitely, and `ColorKeyItemIcon` would only tint that texture. With the bulk method called on its container, it gets `NewNavHighlight` plus the body-color-derived or opaque-parent-derived color. Take an icon whose second child has no `RawImage`. It is untouched both today and after the change. A test should check that the hook path and the bulk path produce the same texture and color for the same icon.

@@ -2,8 +2,9 @@
  * Restyles item icon highlights through MonoDetour postfixes. After an in-game scoreboard item
  * icon receives its item, its glow image is pointed at the highlight child and colored through
  * HudColor. After a key item icon's display data is modified, its highlight child gets the mod's
- * nav highlight texture and a color based on the target's body color. ColorKeyItemIcon is
- * internal, so the coloring can also be rerun outside the hook.
+ * nav highlight texture and a color based on the target's body color. The full key item styling
+ * can be reapplied outside the hook to a single icon or to every key item icon under a transform,
+ * and ColorKeyItemIcon is internal, so the coloring alone can also be rerun outside the hook.
  */
 using CleanestHud.Colors;
 using MonoDetour;
@@ -34,6 +35,11 @@
             // already holds.
             if (newDisplayData.Equals(ref keyItemIcon.currentDisplayData))
                 return;
+            StyleKeyItemIcon(keyItemIcon);
+        }
+
+        internal static void StyleKeyItemIcon(KeyItemIcon keyItemIcon)
+        {
             // Child index 1 is taken to be the highlight; if there is no RawImage there, nothing
             // is changed.
             if (!keyItemIcon.transform.GetChild(1).TryGetComponent<RawImage>(out var keyItemHighlightRawImage))
@@ -44,6 +50,16 @@
                 keyItemHighlightRawImage.texture = newNavHighlightImage;
 
             ColorKeyItemIcon(keyItemIcon);
+        }
+
+        // Reapplies the texture and color to every key item icon under root, including inactive ones,
+        // so icons whose display data never changes can still be restyled.
+        internal static void StyleKeyItemIconsInChildren(Transform root)
+        {
+            if (root == null)
+                return;
+            foreach (KeyItemIcon keyItemIcon in root.GetComponentsInChildren<KeyItemIcon>(true))
+                StyleKeyItemIcon(keyItemIcon);
         }
 
         internal static void ColorKeyItemIcon(KeyItemIcon keyItemIcon)
